The tray menu is rebuilt every time it opens, but the previous menu is only cleared, never disposed. Each opening leaves behind the old items, their submenus and images, a blank placeholder bitmap per device and a fresh font family with two fonts. Disposing the tray icon does not release the menu either. In a tray app that runs for days and whose menu opens often, this steadily consumes GDI and window resources. Each rebuild should release what the previous one created, and disposing the wrapper should release the whole menu.

The menu is rebuilt from scratch in OnContextMenuOpening. Right now the previous contents are dropped with `_notifyIcon.ContextMenuStrip.Items.Clear()`. In WinForms, Clear only detaches the items from the collection. It does not dispose them. Each detached device entry still holds its own drop-down menu, which is a control. Each item still holds the Image it was given, and that image was created with `System.Drawing.Image.FromStream`. All of these are GDI or window resources. They stay allocated until the garbage collector eventually finalizes them, and a tray menu does not allocate enough managed memory to make that happen soon.

Fonts leak the same way. The method creates a font family and two pixel-sized fonts for every opening, passes them to the items, and never disposes them. There is also a blank 40×20 bitmap passed to each device item's constructor as a placeholder. Near the end of the loop, `deviceitem.Image = System.Drawing.Image.FromStream(imageStream)` replaces it, and from then on nothing refers to that bitmap at all.

Here is a concrete case with one connected device. Each opening creates one placeholder bitmap, one top-level state or moderation image, one image per action item in the submenu, one image each for Open and Quit, plus the family and the two fonts. Under the present code, opening the menu twenty times leaves about nineteen complete sets of those objects orphaned. Under the new code, opening it the twentieth time disposes the nineteenth set first, so only the set belonging to the visible menu is ever alive.

Disposal has the same gap. `Dispose()` only calls `_notifyIcon.Dispose()`, and the Exit handler does the same thing. As far as I know, NotifyIcon does not dispose a ContextMenuStrip that was assigned to it; the strip belongs to whoever created it. So neither path releases the menu, its items or the fonts.

I want one routine, ReleaseMenuResources, that tears down everything the current menu holds. It copies the strip's items into an array, clears the collection, and then disposes each old item through a recursive helper. The helper handles submenu items first when the item is a ToolStripDropDownItem with drop-down items. Then it takes the item's Image, sets Image to null, disposes the item, and disposes the image. Setting Image to null first means nothing can paint with an image that is already disposed. ToolStripItem.Dispose does not dispose the image on its own, because images may be shared. In this menu, though, every image comes from its own FromStream call, so each one can be disposed together with its item. After the items, the routine disposes the two fonts and the family and sets those fields back to null. Fonts go last because the items use them.

The fonts need somewhere to live between openings, so I add three private fields: `_menuFontFamily`, `_menuFontLarge` and `_menuFontSmall`. The rest of OnContextMenuOpening keeps using its locals `menuFontLarge`, `menuFontSmall` and `menuFontFamily`, so the long build code does not change.

Order matters at the point where Clear used to be. The new locals already exist by then, but the fields still hold the previous opening's fonts. So I call ReleaseMenuResources first, which disposes the old fonts, and only afterwards copy the new locals into the fields. That assignment happens before any item is built. As a result, if the build fails partway, for example because FindResource throws on a missing key, the fonts and whatever items were already added are still tracked and get released on the next opening or on Dispose.

The placeholder bitmap gets simpler handling. Just before the real image is assigned, I read the current Image, assign the new one, and dispose the old one. I update the comment on the constructor call to say the placeholder is disposed at the end of the loop.

For disposal, `Dispose()` now takes a reference to `_notifyIcon.ContextMenuStrip` before disposing the icon, in case NotifyIcon.Dispose clears that reference. It then calls ReleaseMenuResources, disposes the icon, and finally disposes the strip when there is one. The Exit lambda in the constructor calls `Dispose()` in place of `_notifyIcon.Dispose()`. That gives one shutdown path, and the icon still disappears from the notification area on exit as the existing comment promises. I extend that comment and rewrite the summary on Dispose, which currently says it releases only the NotifyIcon. I also extend the summary of OnContextMenuOpening to say where the fonts now live.

I considered creating the fonts once and reusing them for the life of the wrapper. That would fix only the font part, because the items and images still need to be disposed on every rebuild. It would also freeze the Noto Sans/Arial fallback decision made at the first opening. Disposing and recreating the fonts alongside the items they belong to keeps the existing per-opening behaviour.

I also rejected replacing the whole ContextMenuStrip on each opening. The strip carries the Opening handler and the custom renderer, and it is the very strip that is in the middle of opening when the handler runs. Swapping it out at that moment would be fragile.

Several edge cases need to hold. In design mode `_notifyIcon` is null and the fonts were never created, so ReleaseMenuResources must do nothing there; the null checks on `_notifyIcon` and its ContextMenuStrip, together with the null font fields, ensure that. Dispose can run twice, once explicitly and once from the Exit handler. On the second call the collection is already empty and the font fields are null, so the release does nothing. After the icon is disposed the strip is either null or already disposed, and disposing a component twice is harmless. The placeholder Quit item built by CreateContextMenu is also covered: the first opening releases it along with its image, just as it releases any later menu. Separators and labels are not drop-down items, so the helper simply disposes them, and their Image is null.

One more timing question is whether an item can be disposed while its own Click handler is running. The only rebuild happens in the Opening event, which does not occur during a click. The Exit path runs when the application shuts down. I expect WPF to deliver that asynchronously after the Quit handler returns, but that still has to be checked against how the host calls Shutdown.

A test should open the menu several times and confirm that the items from the previous opening report IsDisposed and that their Image references are disposed, while the current items are untouched. It should confirm that the previous fonts are disposed and that the fields hold the fonts used by the current items. It should call Dispose twice without an exception and confirm that the strip is disposed afterwards. A longer check worth running by hand is to open the menu a few hundred times and watch the process's GDI object count: under the present code it keeps climbing, and with the release in place it should stay flat.

@@ -44,6 +44,14 @@
         /// </summary>
         private Connected _connected = MyBeamOpClient.Connected;
         /// <summary>
+        /// The font family and the two fonts used by the menu that is currently built. Every
+        /// opening creates new ones, so the previous set is disposed, after the items that use it,
+        /// in ReleaseMenuResources.
+        /// </summary>
+        private System.Drawing.FontFamily _menuFontFamily;
+        private System.Drawing.Font _menuFontLarge;
+        private System.Drawing.Font _menuFontSmall;
+        /// <summary>
         /// Pack URIs loaded through Application.GetResourceStream. The play, pause, stop, mute,
         /// unmute and full-screen URIs also serve as action keys in item Tags, where the click
         /// handlers compare them with string equality. Changing one of these fields therefore
@@ -111,10 +119,11 @@
             // The menu is rebuilt from device state on every opening, not only when it is created.
             _notifyIcon.ContextMenuStrip.Opening += OnContextMenuOpening;
             // Disposing the icon on application exit removes it from the notification area.
-            // Without this it could remain visible until the shell repaints.
+            // Without this it could remain visible until the shell repaints. Dispose also
+            // releases the context menu, which NotifyIcon leaves to its owner.
             System.Windows.Application.Current.Exit += (obj, args) =>
             {
-                _notifyIcon.Dispose();
+                Dispose();
             };
         }
 
@@ -248,14 +257,88 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Releases only the NotifyIcon. Disposal also happens in the application Exit handler
-        /// registered in the constructor.
+        /// Releases the NotifyIcon together with its context menu, the menu's items and images and
+        /// the menu fonts. NotifyIcon does not dispose a ContextMenuStrip it was given, so the strip
+        /// is taken before the icon is disposed. Disposal also happens in the application Exit
+        /// handler registered in the constructor, and a second call does no harm.
         /// </summary>
         public void Dispose()
         {
             if (_notifyIcon != null)
             {
+                var menu = _notifyIcon.ContextMenuStrip;
+                ReleaseMenuResources();
                 _notifyIcon.Dispose();
+                if (menu != null)
+                {
+                    menu.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes what the current menu holds: every item and submenu item, the image assigned
+        /// to each of them, and the font family and fonts of the last rebuild. Items.Clear only
+        /// detaches items, so each opening would otherwise leave the previous items, their
+        /// drop-down menus, their images and the fonts behind until finalization. Fonts are
+        /// disposed after the items that use them. Once the menu is empty and the font fields are
+        /// null, a further call does nothing.
+        /// </summary>
+        private void ReleaseMenuResources()
+        {
+            if (_notifyIcon != null && _notifyIcon.ContextMenuStrip != null)
+            {
+                var menuItems = _notifyIcon.ContextMenuStrip.Items;
+                var oldItems = new ToolStripItem[menuItems.Count];
+                menuItems.CopyTo(oldItems, 0);
+                menuItems.Clear();
+                foreach (var oldItem in oldItems)
+                {
+                    ReleaseMenuItem(oldItem);
+                }
+            }
+
+            if (_menuFontLarge != null)
+            {
+                _menuFontLarge.Dispose();
+                _menuFontLarge = null;
+            }
+            if (_menuFontSmall != null)
+            {
+                _menuFontSmall.Dispose();
+                _menuFontSmall = null;
+            }
+            if (_menuFontFamily != null)
+            {
+                _menuFontFamily.Dispose();
+                _menuFontFamily = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one menu item after its submenu items, and then the image it showed. Every
+        /// image in this menu is created for a single item, so it can be disposed with that item.
+        /// </summary>
+        private static void ReleaseMenuItem(ToolStripItem item)
+        {
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                var children = new ToolStripItem[dropDownItem.DropDownItems.Count];
+                dropDownItem.DropDownItems.CopyTo(children, 0);
+                dropDownItem.DropDownItems.Clear();
+                foreach (var child in children)
+                {
+                    ReleaseMenuItem(child);
+                }
+            }
+
+            var image = item.Image;
+            item.Image = null;
+            item.Dispose();
+            if (image != null)
+            {
+                image.Dispose();
             }
         }
 
@@ -371,7 +454,8 @@
         /// separator when at least one device exists, then Open and Quit. Noto Sans is tried first;
         /// the FontFamily constructor throws ArgumentException when that family is not installed,
         /// and Arial is used instead. Both fonts are sized in pixels, 20 for top-level entries and
-        /// 18 for submenu actions.
+        /// 18 for submenu actions. The family and both fonts stay in fields until the next opening
+        /// or Dispose releases them together with the items that use them.
         /// </summary>
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
@@ -395,8 +479,14 @@
             var lastmenuheight = 30 + 14;
 
 
-            // Clearing first keeps items from piling up across repeated openings.
-            _notifyIcon.ContextMenuStrip.Items.Clear();
+            // Disposing the previous items, their images and the previous fonts keeps window
+            // handles and GDI objects from piling up across repeated openings; clearing alone
+            // would only detach the items. The new fonts are recorded before any item is built,
+            // so they are released even if building fails partway.
+            ReleaseMenuResources();
+            _menuFontFamily = menuFontFamily;
+            _menuFontLarge = menuFontLarge;
+            _menuFontSmall = menuFontSmall;
 
             // Reads a fresh snapshot, so devices that connected or disconnected since the last
             // opening are shown correctly.
@@ -412,7 +502,7 @@
                         // submenu entry shows the full name.
                         var displaytext = Trim(deviceinfo.NAME, menuFontLarge, 200);
                         // A blank 40×20 bitmap serves as a temporary image until the state icon is
-                        // assigned near the end of the loop.
+                        // assigned near the end of the loop, where the bitmap is disposed.
                         var deviceitem = new ToolStripMenuItem(displaytext, new System.Drawing.Bitmap(40, 20))
                         {
                         };
@@ -632,7 +722,10 @@
 
                         // The image is attached after all branches so that the moderation override
                         // from the locked branch takes effect.
+                        // The placeholder is referenced by nothing else once it is replaced.
+                        var placeholderImage = deviceitem.Image;
                         deviceitem.Image = System.Drawing.Image.FromStream(imageStream);
+                        placeholderImage.Dispose();
                         deviceitem.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         deviceitem.ImageScaling = ToolStripItemImageScaling.None;
 
